When a grid goes into the layer-with-style component, the axis curves of all its U, V and W axes always land on the same layer. There is no way to put the U axes on one layer and the V axes on another, or to leave one direction out, although users often want to style, hide or freeze grid directions separately. Please let the user choose, through an optional input, which axis directions a grid contributes. Unreadable choices should be reported, as should a limited choice that finds no axes in a grid. Definitions that leave the choice alone must behave as they do today.

The branch for IfcGrid in this component's SolveInstance walks UAxes, then VAxes, then WAxes, and adds each AxisCurve to ifcLayeredItemList. Nothing in those three loops depends on an input. Whatever the user wants from the grid, the layer receives every axis in every direction.

That is an awkward limit for a component whose inputs are visibility, frozen and presentation styles. These settings act on a layer as a whole, so the only way to treat the U axes differently from the V axes is to have them on different layers. The help text of PresentationStyle even talks about isolating a subset of a grid, yet the grid branch has no notion of a subset.

The cause is simply that the expansion is hard-wired, so the need is for one more input that the grid branch consults. I add a text input called GridAxes, holding the letters of the wanted directions, with "UVW" as its default. "U" takes one direction, "UV" takes two, and the default takes all three, which is exactly what the present loops do.

I considered three Boolean inputs, one per direction, since the component already registers Booleans for visibility and frozen. That would grow the component by three sockets for something that only matters when a grid is connected. It would also make the common case clumsy, because selecting only V means wiring two inputs to false. A single short text is easier to type in a panel.

Item access for the text also works well with the identifier, which is registered with item access too. If a user supplies the identifiers "Grid U" and "Grid V" together with the texts "U" and "V", Grasshopper's normal matching should run the component once for each pair. One component can then yield one layer per direction from the same grid, provided the remaining inputs arrive as they do now.

The position of the new input matters. SolveInstance reads its inputs by number, so GridAxes goes after the style list, at index 8, and inputs 0 to 7 keep their numbers. The input is also marked optional, like Name and Description, so a connected source that delivers nothing leaves the local default of "UVW" in place. Definitions saved with eight inputs should probably load with the ninth at its default, but that still has to be checked in Grasshopper itself.

Reading the text needs a small set of rules. I accept upper and lower case, and I skip commas and white space, because people naturally write "u, v". Repeated letters do no harm. Any other character makes the text unreadable, and so does a text that names no direction at all. I would rather report "X" or an empty text than guess that the user meant everything, since a guess would quietly put the wrong curves on a layer.

The check belongs just after the layered items have been read and before the loop over the entities. There it gives the same answer whether or not a grid is present, and no item is collected in vain. An unreadable text raises a runtime error that names the input and gives an example, and the solve returns. If the item list itself does not arrive, the code never gets as far as the new input.

A valid choice can still match nothing. Take a grid with two U axes, three V axes and no W axes, and the text "W". The grid adds no curves, and if other items are connected the user could easily miss that. I compare the item count before and after the grid and raise a warning that names the grid's index and the chosen text. It is a warning, not an error, because other entities in the list may be perfectly good.

I raise that warning only when at least one direction has been left out. With all three selected, a grid without any axes adds nothing and the branch says nothing about it today, and definitions that never touch the new input must not start showing messages. What happens when the collected list ends up empty is decided after the loop, and I leave that part alone.

The order of the items stays U, then V, then W, whatever order the letters are typed in. So "WU" gives the U curves followed by the W curves. The text is a choice of directions, not a sorting instruction, and a fixed order keeps the default result identical to the present one.

With that same grid as the first entity, the present lines add five curves: two from U, then three from V, then none from W. Under the new lines the default "UVW" adds the same five in the same order. The text "v" adds only the three V curves. The text "W" adds nothing and warns about the grid at index 0, while "UX" stops with the error before the grid is looked at.

The three loops have identical bodies, so wrapping each one in a condition would only make the repetition longer. I move the body into a small static helper that takes a list of axes and the target list, keeping the same cast to IfcLayeredItem. The letter parsing gets its own static method, and the default text becomes a constant so that the registered value and the local one cannot drift apart. The comments that list the inputs need to mention the ninth one, too.

Tests should pin down the default first: the same curves in the same order as now, and no new message even for a grid without axes. Next come one direction, two directions typed in reverse, lower case with a comma, an empty text and an unknown letter. A last case should mix a grid that matches nothing with an entity that already is an IfcLayeredItem, and confirm that the latter is still collected while the warning appears.

@@ -5,7 +5,7 @@
  * passes a fresh index list to the entity constructor and afterwards to the inherited setData. The
  * entity is output wrapped as GH_IFCEntity. The first component takes already wrapped layered
  * items; the second also accepts grids and products, expands them into layered items, and adds
- * three flags and a list of presentation styles.
+ * three flags, a list of presentation styles and a choice of the grid axis directions to take.
  */
 using DALSALIO.GH;
 using DALSALIO.IFC;
@@ -99,7 +99,8 @@
     /// <summary>
     /// Builds an IfcPresentationLayerWithStyle from raw IFC entities. Unlike the component above,
     /// it derives layered items from grids and products and adds visibility, frozen and '?' flags
-    /// plus presentation styles.
+    /// plus presentation styles. The axis directions a grid contributes can be limited, so that
+    /// for example U and V axes go to separate layers.
     /// </summary>
     public class ggCreateIFCPresentationLayerWithStyle : ggGHComp
     {
@@ -111,9 +112,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Each Add call returns the new parameter's index. Nesting on 0, 1 and 2 keeps the
-            // first three inputs at the indices SolveInstance uses. Inputs 3 to 7 follow in order:
-            // description, visibility (default true), frozen (default false), '?' (default false)
-            // and the style list.
+            // first three inputs at the indices SolveInstance uses. Inputs 3 to 8 follow in order:
+            // description, visibility (default true), frozen (default false), '?' (default false),
+            // the style list and the grid axis directions (default all).
             if (pManager.AddTextParameter("Identifier", "Identifier", "", GH_ParamAccess.item) == 0)
             {
                 if (pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item, "") == 1)
@@ -125,9 +126,11 @@
                         pManager.AddBooleanParameter("Frozen", "Frozen", "Can be set as false since the entity is designed for active IFC model elements (IfcProduct), authoring tools are encouraged to remove all IfcPresentationLayerWithStyle entities that specify\r\nin order to avoid out-of-date comments. Can be used for transient layers (grid construction lines, grid extends, grid axes and grid markers) at it involved defining a predefined (non-modified) representation for representation of a grid.", GH_ParamAccess.item, false);
                         pManager.AddBooleanParameter("?", "?", "?", GH_ParamAccess.item, false);
                         pManager.AddGenericParameter("PresentationStyle", "PresentationStyle", "Applies to the IfcLayeredItem:\r\n1.if a potion of a geometry representation, model or annotation, then all representation items originating from that portion;\r\n2.it applies to an IfcGrid entity:\r\n(A) if a subset shall be isolated, then it applies to a pre-defined representation (one explitly defied with a given identifier)\r\n(B) if the entire grid entity is to be  siloted, then it applies to all pre-defined representations of the grid for the applicable representation context.", GH_ParamAccess.list);
-                        // Only name and description are marked optional. Identifier, layered items
-                        // and styles must all arrive for an entity to be built.
-                        pManager[1].Optional = pManager[3].Optional = true;
+                        // Added last, so that the inputs before it keep their indices.
+                        pManager.AddTextParameter("GridAxes", "GridAxes", "Axis directions taken from an IfcGrid, written as any of the letters U, V and W. \"UV\" takes the U and V axes and leaves out the W axes. Has no effect on other entities.", GH_ParamAccess.item, AllGridDirections);
+                        // Only name, description and grid axes are marked optional. Identifier,
+                        // layered items and styles must all arrive for an entity to be built.
+                        pManager[1].Optional = pManager[3].Optional = pManager[8].Optional = true;
                     }
                 }
             }
@@ -157,6 +160,15 @@
                 var ghIfcgEntityList = new List<GH_IFCGEntity>();
                 if (DA.GetDataList(2, ghIfcgEntityList))
                 {
+                    // Input 8 limits which axes are taken from grids. It is checked before any
+                    // entity is looked at, so an unreadable text is reported even without a grid.
+                    var gridDirections = AllGridDirections;
+                    DA.GetData(8, ref gridDirections);
+                    if (!tryReadGridDirections(gridDirections, out var useUAxes, out var useVAxes, out var useWAxes))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "GridAxes must name one or more of the directions U, V and W, for example \"UV\".");
+                        return;
+                    }
                     var ifcLayeredItemList = new List<IfcLayeredItem>(ghIfcgEntityList.Count);
                     for (var index = 0; index < ghIfcgEntityList.Count; ++index)
                     {
@@ -169,20 +181,23 @@
                             case IfcLayeredItem _:
                                 ifcLayeredItemList.Add((IfcLayeredItem)stpEntity);
                                 continue;
-                            // A grid contributes the axis curve of every U axis, then every V
-                            // axis, then every W axis. For example, a grid with 2 U axes, 3 V axes
-                            // and no W axes adds 5 items.
+                            // A grid contributes the axis curves of the chosen directions, always
+                            // in the order U, V, W. For example, a grid with 2 U axes, 3 V axes
+                            // and no W axes adds 5 items for "UVW" and 3 items for "V".
                             case IfcGrid _:
                                 IfcGrid ifcGrid = (IfcGrid)stpEntity;
-                                List<IfcGridAxis> ifcGridAxisList1 = ifcGrid.UAxes;
-                                foreach (var pnt in ifcGridAxisList1)
-                                    ifcLayeredItemList.Add((IfcLayeredItem)pnt.AxisCurve);
-                                List<IfcGridAxis> ifcGridAxisList2 = ifcGrid.VAxes;
-                                foreach (var pnt in ifcGridAxisList2)
-                                    ifcLayeredItemList.Add((IfcLayeredItem)pnt.AxisCurve);
-                                List<IfcGridAxis> ifcGridAxisList3 = ifcGrid.WAxes;
-                                foreach (var pnt in ifcGridAxisList3)
-                                    ifcLayeredItemList.Add((IfcLayeredItem)pnt.AxisCurve);
+                                var countBeforeGrid = ifcLayeredItemList.Count;
+                                if (useUAxes)
+                                    addAxisCurves(ifcGrid.UAxes, ifcLayeredItemList);
+                                if (useVAxes)
+                                    addAxisCurves(ifcGrid.VAxes, ifcLayeredItemList);
+                                if (useWAxes)
+                                    addAxisCurves(ifcGrid.WAxes, ifcLayeredItemList);
+                                // Only a limited choice is worth a warning. With all directions
+                                // chosen, a grid without axes adds nothing and raises no message.
+                                var allDirections = useUAxes && useVAxes && useWAxes;
+                                if (!allDirections && ifcLayeredItemList.Count == countBeforeGrid)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The grid at index {index} has no axes in the chosen directions ({gridDirections}).");
                                 continue;
                             // A product adds each of its representations as a layered item. A
                             // product with no Representation, or with a null Representations list,
@@ -253,6 +268,47 @@
             }
         }
 
+        // Default of the GridAxes input: every axis of a grid is taken.
+        private const string AllGridDirections = "UVW";
+
+        /// <summary>
+        /// Reads the GridAxes text. Case, commas, white space and repeated letters do not matter.
+        /// Returns false if the text holds any other character or names no direction.
+        /// </summary>
+        private static bool tryReadGridDirections(string text, out bool useU, out bool useV, out bool useW)
+        {
+            useU = useV = useW = false;
+            foreach (var letter in text)
+            {
+                if (letter == ',' || char.IsWhiteSpace(letter))
+                    continue;
+                switch (char.ToUpperInvariant(letter))
+                {
+                    case 'U':
+                        useU = true;
+                        break;
+                    case 'V':
+                        useV = true;
+                        break;
+                    case 'W':
+                        useW = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return useU || useV || useW;
+        }
+
+        /// <summary>
+        /// Adds the curve of each axis to the layered items, in the order of the axes.
+        /// </summary>
+        private static void addAxisCurves(List<IfcGridAxis> axes, List<IfcLayeredItem> layeredItems)
+        {
+            foreach (var axis in axes)
+                layeredItems.Add((IfcLayeredItem)axis.AxisCurve);
+        }
+
         public override Guid ComponentGuid => new Guid("deb2e766-0b3b-4090-a587-57a83ad15d1a");
 
         protected override System.Drawing.Bitmap Icon => Resources.qfe;
